Two wireless inputs can be checked for equality today, but the answer is only yes or no. When they do not match, a caller who wants to say whether it is the device, the LED signalling, the very frequent alarms setting or the external wired detector has to compare each one again by hand.

Let a wireless input report which of its four wireless settings differ from those of another wireless input, all of them at once and not just the first. Asking without another input should be an argument error. Settings common to all inputs are outside this report, and equality must keep giving the results it gives now.

The equality check on WirelessInput already knows the answer I need, but throws most of it away. It chains the device, SignalAlarmWithLED, VeryFrequentAlarms, ExternalWiredDetector and finally the base comparison with &&, so the first mismatch ends the evaluation and all that comes out is false. Nothing there tells a caller which setting was responsible, or whether there was more than one.

The settings are public properties, so a caller can repeat the comparison. The observable model for CPX devices already reads these same four properties one by one from an input, so the values are plainly of interest outside the class. But a comparison repeated elsewhere is a second list of what counts as a wireless setting, and it can drift from the one equality uses. The class that owns the settings is the right place to say how two sets of them differ.

I want the result to carry several answers at once, because two inputs may easily differ in both the LED signalling and the detector. A flags enum does that well: WirelessInputDifferences has None as zero and one bit for each of the four settings, named after the properties. A caller can test for one bit or compare the whole with None. A list of property names would also work, but it makes callers compare strings and allocates for a simple question. A boolean per setting would need four members where one is enough.

The method, GetWirelessDifferences, takes another WirelessInput and runs through all four settings without stopping early. Equals then asks whether that result is None and, if so, goes on to the base comparison. I prefer this to leaving the old chain beside the new method, because then there is one list of wireless comparisons and not two. It also means that the report and equality cannot disagree about a wireless setting.

Take two inputs with equal devices, where the first has SignalAlarmWithLED true, VeryFrequentAlarms false and ExternalWiredDetector 1, and the second has false, false and 2. Under the present lines Equals passes the device, fails on the LED setting and returns false, without ever reaching the detector. Under the new lines GetWirelessDifferences returns SignalAlarmWithLED combined with ExternalWiredDetector, which is 2 plus 8, so 10, and Equals still returns false. If the second input instead has true, false and 1, the report is None and Equals returns whatever the base comparison says, exactly as the present chain does in that case.

That last case needs a clear word in the method's summary. The report leaves out the base fields, so None does not mean that the two inputs are equal. I considered one more flag for the base part, but then the base comparison would have to run even when a wireless setting already differs, which Equals avoids today. Keeping it outside preserves that short circuit, and a caller can still work it out: None together with an unequal result means that the difference lies in the base fields.

Evaluation changes in one small way. Once the device comparison is done, the three simple settings are always all compared, where the old chain could stop sooner. These are two bool comparisons and one int comparison, so neither the result nor the cost is a concern. The device comparison keeps its exact form, called on this input's own device and first in line. An input without a device therefore still fails in Equals as it does now, and it fails the same way in the new method. For a missing argument the new method throws ArgumentNullException, while Equals keeps returning false for null because its own check comes before the call.

Nothing about stored state changes, since I add a method and no property. WirelessKeypad derives from this class and so gains the method as well; for a keypad it covers only these four settings, and anything the keypad adds of its own would have to be reported there. Two comments need attention. The file header warns about adding fields and should now also say that a wireless field needs a flag and a comparison. The hash summary speaks of fields compared in Equals, and it reads better if it points at the method that now holds that comparison.

A test should pin down each setting on its own giving exactly its one flag, two settings giving both flags, and identical settings giving None. It should also cover two inputs that differ only in a base field such as the name, where the report is None; Equals is then probably false, provided the base comparison includes the name, which I still have to check. Finally, a null argument should throw from the new method and still compare unequal through Equals.

@@ -1,7 +1,9 @@
 /*
  * Adds wireless settings to an input and provides value equality and deep cloning over both the
  * base fields and these. Clone copies each field by hand. A field added to Input or WirelessInput
- * must also be added there, or clones will not carry it.
+ * must also be added there, or clones will not carry it. A field added to WirelessInput also needs
+ * a flag in WirelessInputDifferences and a comparison in GetWirelessDifferences, on which Equals
+ * relies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,45 @@
 
 namespace GaltaLio.Domain.Inputs
 {
+    /// <summary>
+    /// The wireless settings in which two wireless inputs can differ, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum WirelessInputDifferences
+    {
+        None = 0,
+        WirelessDevice = 1,
+        SignalAlarmWithLED = 2,
+        VeryFrequentAlarms = 4,
+        ExternalWiredDetector = 8
+    }
+
     public class WirelessInput : Input, IWirelessInput
     {
         public WirelessDevice WirelessDevice { get; set; }
         public bool SignalAlarmWithLED { get; set; }
         public bool VeryFrequentAlarms { get; set; }
         public int ExternalWiredDetector { get; set; }
+
+        /// <summary>
+        /// Tells which wireless settings differ between this input and the other one. The base
+        /// fields are not compared, so None alone does not mean that the two inputs are equal.
+        /// </summary>
+        public WirelessInputDifferences GetWirelessDifferences(WirelessInput other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = WirelessInputDifferences.None;
+            if (!WirelessDevice.Equals(other.WirelessDevice))
+                differences |= WirelessInputDifferences.WirelessDevice;
+            if (SignalAlarmWithLED != other.SignalAlarmWithLED)
+                differences |= WirelessInputDifferences.SignalAlarmWithLED;
+            if (VeryFrequentAlarms != other.VeryFrequentAlarms)
+                differences |= WirelessInputDifferences.VeryFrequentAlarms;
+            if (ExternalWiredDetector != other.ExternalWiredDetector)
+                differences |= WirelessInputDifferences.ExternalWiredDetector;
+            return differences;
+        }
 
         /// <summary>
         /// Any object that is not a WirelessInput, including null, compares unequal. Otherwise the
@@ -28,16 +63,13 @@
             var wirelessInput = obj as WirelessInput;
             if (wirelessInput == null) return false;
 
-            return WirelessDevice.Equals(wirelessInput.WirelessDevice)
-                   && SignalAlarmWithLED == wirelessInput.SignalAlarmWithLED
-                   && VeryFrequentAlarms == wirelessInput.VeryFrequentAlarms
-                   && ExternalWiredDetector == wirelessInput.ExternalWiredDetector
+            return GetWirelessDifferences(wirelessInput) == WirelessInputDifferences.None
                    && base.Equals(obj);
         }
 
         /// <summary>
-        /// Hashes only the base fields; the wireless fields compared in Equals do not change the
-        /// hash.
+        /// Hashes only the base fields; the wireless fields compared in GetWirelessDifferences do
+        /// not change the hash.
         /// </summary>
         public override int GetHashCode()
         {
